The valid move steps handed out for the active agent only look for empty fields. They ignore obstacles, so the preview runs straight past a field where the agent would get stuck and promises fields it can never reach. The player plans a move that cannot happen.

The preview should end on the field where the agent gets stuck, with that field still carrying its distance, and the board should be able to ask whether a given field is such a sticking point. Agents that roll on over obstacles keep their full range. How moves themselves play out must not change.

GetValidMoveSteps walks away from the source field in four directions and writes the distance into validMoveSteps for every field whose Type is '-'. The first field of another type ends the walk, and so does the edge of the board. Nothing else is consulted, so the preview depends purely on which objects stand in BoardObjects.

The real move has a second way to end. TryStuck goes through GameData.Instance.Matrix.BoardObstacles, a separate list, and compares each obstacle's position with the next step. When the obstacle is one the source does not step over, the source is marked IsStuck and isMoveEnded becomes true, unless the type is 'G'. The field under such an obstacle probably reads as empty in BoardObjects, since the move has to get onto it before it can stick there. That is exactly why the preview never notices it.

Take a row of six fields with the agent in column 1, everything else in the row empty, and an obstacle in column 3 that the agent does not step over. The present loops write 1 into column 0 on the left, and 1, 2, 3 and 4 into columns 2 to 5 on the right. The move itself ends in column 3. Columns 4 and 5 are therefore false promises, and nothing in the result hints that column 3 is special.

With the new walk the same row gives 1 in column 0, 1 in column 2 and 2 in column 3, and then it stops. Columns 4 and 5 are not written, so on a cleared table they stay 0. Asking IsStuckMoveStep for that row and column 3 returns true, and for column 2 it returns false. I keep the distance on the sticking field because the agent does arrive there; leaving it out would make the preview wrong in the other direction.

The type 'G' needs care. In TryStuck it counts as hitting an obstacle it does not step over, and it also counts as hitting an 'M' even if it steps over that, but in neither case does the block set IsStuck or isMoveEnded for it. So a 'G' in column 1 with an 'M' in column 3 gets 1, 2, 3 and 4 on the right today, and it must get the same afterwards, with no field reported as sticking. Treating every hit as an end would cut its range wrongly.

I do not want to copy the obstacle condition into the preview, because two versions of one rule are how preview and move would drift apart again. I move it into IsObstacleHit, which takes the source, the obstacle and a field, and the question of who is held into IsStoppedByObstacles. TryStuck and the preview both ask these two. The nested condition in TryStuck repeats the position check in both of its halves, so it also becomes shorter when the position is tested once up front.

The rewritten condition has to mean the same as the old one. The old one is true when the position matches and the source does not step over the obstacle, or when the position matches and the type pair is 'G' and 'M'. IsObstacleHit returns false on a position mismatch, true if the obstacle is not stepped over, and otherwise the result of the type pair. One detail is that the old second half reads sourceObject where the first half reads source. The parameter is probably always the moving object itself, which still deserves a look at the call site, and under that assumption using source throughout changes nothing.

Another route would be to simulate a move and record where it ends. I decide against it, because the moving code writes positions, stuck flags and animations as it goes, and a preview must leave no traces. A pure question about one field is enough. WouldGetStuck reads the obstacle list, asks the two shared rules, and changes no state.

The four loops in GetValidMoveSteps differ only in direction. Adding the obstacle check to each would mean four copies of the same break, so I fold them into MarkValidMoveSteps, which takes a row step and a column step. It keeps the bounds of the old loops, from 0 up to BoardObjects.Length and BoardObjects[0].Length, and still breaks on any type other than '-'. The distance is the sum of both absolute differences, and since one of them is always 0 on a straight walk, the numbers match the old ones.

For the sticking points I use a second table of booleans beside validMoveSteps, read through IsStuckMoveStep. Encoding the state in the distances, as negative numbers for example, would avoid the extra table, but any reader of the returned array that tests for values above 0 would then probably lose the field. The array keeps its type and its meaning. The one difference a caller sees in it is that fields behind a sticking point are no longer filled.

The old loops never read the object on the source field, while the new walk has to, because it asks what that agent steps over. If the field holds nothing, or an empty object, there is no agent that could stick. WouldGetStuck answers false for both cases, so the preview from such a field covers the same range as today and does not fail on something that used to pass.

Stale values are the next concern. The present loops only write distances and never reset any, and ClearValidMoveSteps is what sets the table back to 0. The new table follows the same life cycle: ClearValidMoveSteps resets both together, and the walk assigns the flag on each field it visits, true or false, so a visited field never keeps an old answer. The constructor only allocates one more array of the same 10 by 10 size. That matters because GameData creates the engine in a field initializer, where reaching for GameData.Instance would be risky.

The preview still leaves something out. A move can probably also end early because of what happens between neighbouring agents along the way, and that depends on the whole board. I leave it alone, since the obstacle rule can be decided from a single field and is the part that is plainly wrong, and I word the comment above GetValidMoveSteps so that it speaks of obstacles only.

Tests should pin down the row from above with its exact distances and the single sticking field, then the 'G' over an 'M' with its full range and no sticking field. An obstacle directly next to the agent should give distance 1, flagged, with nothing behind it. An obstacle the agent does step over should leave the range untouched, and the same holds for an obstacle outside the agent's row and column. After ClearValidMoveSteps both tables should be blank. Finally, a real move into the obstacle should end on the very field the preview reports, as this agreement is the point of sharing the rule.

@@ -21,6 +21,9 @@
 
     private int[][] validMoveSteps;
 
+    // marks the valid move steps where the active agent gets stuck
+    private bool[][] stuckMoveSteps;
+
     public enBoardObject sourceObject;
 
     public bool IsValidInitialization = false;
@@ -32,11 +35,15 @@
     public mgRulesEngine()
     {
         validMoveSteps = new int[10][];
+        stuckMoveSteps = new bool[10][];
 
         // initialize rows
         for (int i = 0; i < validMoveSteps.Length; i++)
+        {
             // initialize columns
             validMoveSteps[i] = new int[10];
+            stuckMoveSteps[i] = new bool[10];
+        }
 
         // set values to 0
         this.ClearValidMoveSteps();
@@ -198,6 +205,44 @@
     }
 
 
+    // returns true if the source hits the obstacle when entering the given field
+    private bool IsObstacleHit(enBoardObject source, enBoardObject obstacle, int row, int col)
+    {
+        if (obstacle.PositionRow != row || obstacle.PositionCol != col)
+            return false;
+
+        if (!source.IsStepsOver(obstacle.Type))
+            return true;
+
+        return source.Type == 'G' && obstacle.Type == 'M';
+    }
+
+    // 'G' hits obstacles but rolls on, all others stay stuck
+    private bool IsStoppedByObstacles(enBoardObject source)
+    {
+        return source.Type != 'G';
+    }
+
+    // returns true if the source would end its move stuck on the given field
+    // only looks at the obstacles, doesnt change anything
+    private bool WouldGetStuck(enBoardObject source, int row, int col)
+    {
+        // no agent on the source field, nothing can get stuck
+        if (source == null || source.Type == '-')
+            return false;
+
+        if (!IsStoppedByObstacles(source))
+            return false;
+
+        for (int i = 0; i < GameData.Instance.Matrix.BoardObstacles.Count; ++i)
+        {
+            if (IsObstacleHit(source, GameData.Instance.Matrix.BoardObstacles[i], row, col))
+                return true;
+        }
+
+        return false;
+    }
+
     // returns true if hits an obstacle
     private bool TryStuck(enBoardObject source)
     {
@@ -207,17 +252,11 @@
         for (int i = 0; i < GameData.Instance.Matrix.BoardObstacles.Count; ++i)
         {
             enBoardObject obstacle = GameData.Instance.Matrix.BoardObstacles[i];
-            if ((obstacle.PositionRow == stepTargetRow
-                && obstacle.PositionCol == stepTargetCol
-                && !source.IsStepsOver(obstacle.Type))
-                || (obstacle.PositionRow == stepTargetRow
-                && obstacle.PositionCol == stepTargetCol
-                && sourceObject.Type == 'G'
-                && obstacle.Type == 'M'))
+            if (IsObstacleHit(source, obstacle, stepTargetRow, stepTargetCol))
             {
                 hasStuck = true;
 
-                if (sourceObject.Type != 'G')
+                if (IsStoppedByObstacles(source))
                 {
                     source.IsStuck = true;
                     isMoveEnded = true;
@@ -682,11 +721,14 @@
             for (int j = 0; j < 10; ++j)
             {
                 validMoveSteps[i][j] = 0;
+                stuckMoveSteps[i][j] = false;
             }
         }
     }
 
     // get valid moves of the active agent
+    // each direction ends at the first non empty field,
+    // or on the field where an obstacle gets the agent stuck (see IsStuckMoveStep)
     public int[][] GetValidMoveSteps()
     {
         int sourceRow = GameData.Instance.Move.sourceRow;
@@ -695,42 +737,50 @@
         enBoardObject[][] BoardObjects = GameData.Instance.Matrix.BoardObjects;
 
         // up
-        for (int r = sourceRow - 1; r >= 0; r--)
-        {
-            if (BoardObjects[r][sourceCol].Type == '-')
-                this.validMoveSteps[r][sourceCol] = Mathf.Abs(r - sourceRow);
-            else
+        MarkValidMoveSteps(BoardObjects, sourceRow, sourceCol, -1, 0);
+
+        // left
+        MarkValidMoveSteps(BoardObjects, sourceRow, sourceCol, 0, -1);
+
+        // down
+        MarkValidMoveSteps(BoardObjects, sourceRow, sourceCol, 1, 0);
+
+        // right
+        MarkValidMoveSteps(BoardObjects, sourceRow, sourceCol, 0, 1);
+
+        return validMoveSteps;
+    }
+
+    // returns true if the active agent would get stuck on the given field
+    // valid after GetValidMoveSteps, until ClearValidMoveSteps
+    public bool IsStuckMoveStep(int row, int col)
+    {
+        return stuckMoveSteps[row][col];
+    }
+
+    // walk from the source field in one direction and mark all reachable fields
+    private void MarkValidMoveSteps(enBoardObject[][] BoardObjects, int sourceRow, int sourceCol, int rowStep, int colStep)
+    {
+        enBoardObject source = BoardObjects[sourceRow][sourceCol];
+
+        int row = sourceRow + rowStep;
+        int col = sourceCol + colStep;
+
+        while (row >= 0 && row < BoardObjects.Length && col >= 0 && col < BoardObjects[0].Length)
+        {
+            if (BoardObjects[row][col].Type != '-')
                 break;
-        }
-
-        // left
-        for (int c = sourceCol - 1; c >= 0; c--)
-        {
-            if (BoardObjects[sourceRow][c].Type == '-')
-                this.validMoveSteps[sourceRow][c] = Mathf.Abs(c - sourceCol);
-            else
+
+            this.validMoveSteps[row][col] = Mathf.Abs(row - sourceRow) + Mathf.Abs(col - sourceCol);
+            this.stuckMoveSteps[row][col] = WouldGetStuck(source, row, col);
+
+            // agent stays here, fields behind can't be reached
+            if (this.stuckMoveSteps[row][col])
                 break;
-        }
-
-        // down
-        for (int r = sourceRow + 1; r < BoardObjects.Length; r++)
-        {
-            if (BoardObjects[r][sourceCol].Type == '-')
-                this.validMoveSteps[r][sourceCol] = Mathf.Abs(r - sourceRow);
-            else
-                break;
-        }
-
-        // right
-        for (int c = sourceCol + 1; c < BoardObjects[0].Length; c++)
-        {
-            if (BoardObjects[sourceRow][c].Type == '-')
-                this.validMoveSteps[sourceRow][c] = Mathf.Abs(c - sourceCol);
-            else
-                break;
-        }
-
-        return validMoveSteps;
+
+            row += rowStep;
+            col += colStep;
+        }
     }
 
 }
